A view's mask can come from a different source than the view's own images. Masks are shared between all views by uuid alone, so a view may receive a mask that another view loaded through a different resource provider. Today only the markup can prevent this, by marking the mask node as not cacheable. Code that works with a view should be able to keep that view out of the sharing, in both directions, and to change its mind later with the next mask read following the new choice. Sharing stays the default, and nodes marked as not cacheable stay unshared.

Each view carries its own `resource` delegate, a `Func<Guid, IImage>`, but the static `maskCache` is keyed by a string, and `Mask` looks it up with the mask node's uuid and nothing else. A live entry is reused whoever filled it. That is what we want when every view draws on the same store, but it means the provider belonging to a view is not necessarily the one that produced its mask.

Take two views whose mask nodes both carry the uuid 11111111-2222-3333-4444-555555555555, where the first provider returns image A for it and the second returns image B. If the first view reads `Mask` and A is still alive, the second view reads `Mask` and gets A under the present lines, because its own provider is never asked. With sharing turned off on the second view, the same read skips the lookup and should give B. The reverse matters as well: B must not end up in the cache, where a later sharing view would pick it up, and skipping the cache branch altogether settles both directions. `RedView` makes the mismatch easy to picture, since it fetches its `Data` directly through `resource`, so its picture and its mask can come from different places.

The existing way out is the `cache` attribute on the mask node, and only the exact value "no" counts. That is a decision stored with the document, while the need here belongs to the code holding the view. Writing the attribute from code would alter the element and probably find its way into saved data, so I leave the markup alone and add a per-view setting, `ShareMask`, which is true unless someone turns it off.

I considered putting the provider into the cache key. That would change results for every view, and it would stop sharing between views that hold separate delegates over the same store, which is probably a common arrangement. A constructor argument is the other candidate, but the derived view classes would then have to pass it along, and it could not be changed afterwards. A property works for any view however it was built, and nothing has to change for code that does not care.

Because `Mask` only loads when the `mask` field is null, a plain flag would do nothing once a mask has been read. The setter therefore clears the field when the value really changes, and the next read goes through the new route. Assigning the value it already has returns early and keeps the loaded mask, so repeated assignments cost no reload.

Timing needs some care. `bUseCache` is computed before the lock is taken, so folding the setting into it would let a read that is waiting for the lock proceed with a stale choice. I test `shareMask` inside the lock instead, and the setter takes the same lock, so a mask loaded under the old setting is always in place before it is cleared. One gap remains: a thread that is just leaving `Mask` while another changes the setting can come back with null. I accept that and say in the remarks that the setting should be chosen before other threads read the mask, since closing the gap would mean reshaping the getter for an unusual case.

The two opt-outs combine simply: the cache is used only if the node allows it and the view shares. Setting `ShareMask` to true on a node with `cache="no"` does not bring it into the cache. Several comments need to follow, namely the ones saying that the mask is loaded once per view, that the cache is shared by all views, and that the attribute is the only way to skip caching.

A test should use two providers returning distinct images for one uuid. It should pin that the second view gets the first image by default and its own once sharing is off, that an unshared load is not handed to a third, sharing view, that switching after a read takes effect on the next one, and that assigning the same value does not call the provider again. The test has to hold on to the images, because the cache entries are weak references.

@@ -3,7 +3,8 @@
  * invalid state on each access. Images come from a resource provider, either given directly or
  * taken from the parent marking. Masks are cached twice: in the view itself and in a static cache
  * keyed by mask uuid. That cache holds weak references, so a mask loaded by one view is reused by
- * others while it is still alive.
+ * others while it is still alive. A view with ShareMask turned off stays out of the static cache
+ * and always takes its mask from its own provider.
  */
 using System;
 using System.Globalization;
@@ -18,9 +19,10 @@
         protected Marking parent;
         private Func<Guid, IImage> resource;
         private IImage mask;
-        /// <summary>
-        /// The cache is static and shared by all views. It is created once, and each view fills
-        /// entries from its own resource provider.
+        private bool shareMask = true;
+        /// <summary>
+        /// The cache is static and shared by all views that have ShareMask on. It is created once,
+        /// and each of these views fills entries from its own resource provider.
         /// </summary>
         private static Cache<string, WeakReference> maskCache;
 
@@ -133,11 +135,41 @@
             }
         }
 
+        /// <summary>
+        /// Whether this view exchanges its mask with other views through the static cache; true by
+        /// default. When false, the mask comes from this view's own resource provider and is not
+        /// offered to others. A mask node with cache set to no is never shared.
+        /// </summary>
+        /// <remarks>
+        /// Changing the value drops the mask held by this view, so the next access to Mask fetches
+        /// it again under the new setting. Choose it before other threads read Mask.
+        /// </remarks>
+        public bool ShareMask
+        {
+            get
+            {
+                return shareMask;
+            }
+            set
+            {
+                // Same lock as in Mask, so a mask loaded under the old setting is dropped here.
+                lock (maskCache)
+                {
+                    if (shareMask == value)
+                        return;
+
+                    shareMask = value;
+                    mask = null;
+                }
+            }
+        }
+
         public IImage Mask
         {
             get
             {
-                // Loaded once per view; with no provider, null is returned.
+                // Loaded once per view, and again after ShareMask changes; with no provider, null
+                // is returned.
                 if ((mask == null) && resource != null)
                 {
                     var maskNode = element.SelectSingleNode("resource[@name='mask']") as XmlElement;
@@ -146,12 +178,13 @@
 
                     var maskUuid = maskNode.GetAttribute("uuid");
                     var uuid = new Guid(maskUuid);
-                    // Caching is skipped only when the cache attribute is exactly no.
+                    // The node opts out of caching only when its cache attribute is exactly no.
                     var bUseCache = !maskNode.HasAttribute("cache") || maskNode.GetAttribute("cache") != "no";
                     // The lock serializes lookups and loads across all views.
                     lock (maskCache)
                     {
-                        if (bUseCache)
+                        // The view's own setting is read under the lock that its setter takes.
+                        if (bUseCache && shareMask)
                         {
                             var w = maskCache.GetValue(maskUuid);
                             // A live entry is reused; a collected or new entry is refilled by
